The View drop-down in the check boxes options panel shows raw enum identifiers, so names of several words appear run together. Show them as separate words, so the sample reads like a normal user interface. The order of entries and the view each one selects must stay the same.

The constructor fills comboBoxView by looping over Enum.GetNames for BetterListViewView and adding each name exactly as the enum spells it. Identifiers cannot contain spaces, so any view whose name is made of several words reaches the user in its code form. A compound name such as LargeIcon is shown as LargeIcon, which reads as source code in a panel meant to demonstrate the control.

The comment above the loop matters here: CurrentView casts the selected index straight back to the enum, so the entry's position carries the meaning and its text is only for display. That lets me change the text freely as long as I add one entry per name in the same order. I could keep a table of hand-written captions, but it would have to follow the enum whenever the library gains a view, and a missing entry would be easy to overlook. Deriving the caption from the name keeps the loop complete by itself. I also want the comment to say that the text is display only, so nobody later tries to parse it back.

The rule is to put a space before an upper-case letter that directly follows a lower-case one. Working from the end of the name towards the start means that an inserted space never shifts a position still to be examined. LargeIcon becomes Large Icon, while Details has no such boundary and stays Details. The first character is never examined, so no caption gains a leading space. A run of capitals is not broken up letter by letter, which suits abbreviations.

The sample control creates this panel by passing its list to the constructor, and that call needs no change because the signature stays as it is. A test should pin down that the drop-down has as many entries as the enum has names, that removing the spaces from each entry gives back the name at the same index, and that single-word names are unaltered.

@@ -52,10 +52,11 @@
 
             // Names are added in Enum.GetNames order and CurrentView casts the selected index
             // straight back. This assumes the enum values run 0, 1, 2… in that order.
+            // The entry text is for display only and is never parsed back.
             comboBoxView.BeginUpdate();
             foreach (string name in Enum.GetNames(typeof(BetterListViewView)))
             {
-                comboBoxView.Items.Add(name);
+                comboBoxView.Items.Add(GetViewCaption(name));
             }
             comboBoxView.EndUpdate();
 
@@ -66,6 +67,25 @@
             isUpdating = false;
 
             UpdateView();
+        }
+
+        /// <summary>
+        /// Splits an enum name into words for display, e.g. "LargeIcon" becomes "Large Icon".
+        /// </summary>
+        private static string GetViewCaption(string name)
+        {
+            string caption = name;
+
+            // Going backwards keeps the remaining indices valid after each insertion.
+            for (int index = name.Length - 1; index > 0; index--)
+            {
+                if (char.IsUpper(name[index]) && char.IsLower(name[index - 1]))
+                {
+                    caption = caption.Insert(index, " ");
+                }
+            }
+
+            return caption;
         }
 
         private void ComboBoxViewOnSelectedIndexChanged(object sender,
